The GameCurrency and GameItemCategory entries in the product handling table spell out the same eleven settings separately, so a rule change for one can easily miss the other. State those common settings once, and keep what callers read for either type the same.

The table entries for GameCurrency and GameItemCategory each carry a full initializer, and the two agree on every property: HasPricings, HasSales, HasToggles and MustHaveParent are true, the remaining flags are false, and CategoryType is null. Nothing in the code says this match is deliberate. Someone adjusting one entry has to compare three dense lines by eye to notice that the other should probably follow.

I put the common value in one private field, PlainCategoryInfo, and let both keys refer to it. A helper method taking flags as parameters would be another route, but with two entries that do not differ at all it would only add arguments nobody varies. I keep every flag written out, including the false ones, because the existing initializers do so and a reader can then see the whole rule set. The GameSubscription entry that follows keeps its own initializer; I only merge entries that are fully equal.

The placement matters. Static field initializers run in textual order, so the shared field has to sit above HandlingInfo. Placed below it, the table would pick up a default value with every flag false, and it would still compile. I leave a comment there to say so. Sharing is also only harmless if the two entries cannot affect each other afterwards. That holds if ProductHandlingTypeData is a struct, since each entry then stores its own copy; this is worth confirming before relying on it.

For callers nothing moves. Looking up "GameCurrency" gives HasToggles true, MustHaveParent true, HasMedia false and a null CategoryType under the present lines, and the same through the shared field. "GameItemCategory" likewise gives HasPricings true and HasAmounts false either way. A test should read both keys and check all eleven properties against literal values instead of merely comparing the entries with each other, because an ordering mistake would make both equally wrong and such a comparison would still pass.

@@ -11,6 +11,15 @@
 
 public static class ProductHandlingTypes
 {
+    // Shared by the GameCurrency and GameItemCategory entries. Keep this above HandlingInfo: static
+    // fields initialise in textual order, and the table would otherwise copy an all-false value.
+    private static readonly ProductHandlingTypeData PlainCategoryInfo = new()
+    {
+        HasAmounts = false, HasCriticalDates = false, HasGamingGenres = false, HasGamingPlayerModes = false,
+        HasMedia = false, HasPricings = true, HasSales = true, HasToggles = true,
+        MustHaveParent = true, MustHaveCategory = false, CategoryType = null
+    };
+
     /// <summary>
     /// Each of the ten entries sets HasPricings and HasSales to true. The entries with
     /// MustHaveCategory true are GameCurrencyOption, GameItem and GameSubscriptionOption, and these
@@ -80,19 +89,11 @@
         },
         {
             "GameCurrency",
-            new() {
-                HasAmounts = false, HasCriticalDates = false, HasGamingGenres = false, HasGamingPlayerModes = false,
-                HasMedia = false, HasPricings = true, HasSales = true, HasToggles = true,
-                MustHaveParent = true, MustHaveCategory = false, CategoryType = null
-            }
+            PlainCategoryInfo
         },
         {
             "GameItemCategory",
-            new() {
-                HasAmounts = false, HasCriticalDates = false, HasGamingGenres = false, HasGamingPlayerModes = false,
-                HasMedia = false, HasPricings = true, HasSales = true, HasToggles = true,
-                MustHaveParent = true, MustHaveCategory = false, CategoryType = null
-            }
+            PlainCategoryInfo
         },
         {
             "GameSubscription",
